Checking whether a value is valid for a continuous parameter can hang. With a step size of zero, any in-range value other than Min never gets an answer, and a Max close to the Int32 limit can loop forever or accept off-step values. The check should always return promptly. It should accept only whole steps from Min, and just Min itself when the step size is not positive.

For a continuous parameter, once a value is known to lie between m_nMin and m_nMax, the present code starts n32_Count at m_nMin and adds m_nStepSize until it hits the value or passes m_nMax. That is correct only if the count really moves upward and can really pass the maximum. With a step size of zero it never moves: Min 0, Max 10, step 0 and input 5 compares 5 with 0 forever. Input 0 succeeds only because the first comparison happens before any step is taken.

The top of the Int32 range breaks it differently. If m_nMax is Int32.MaxValue, n32_Count <= m_nMax is always true, so only a match can end the loop. The addition probably runs unchecked, as C# does by default, and so wraps to negative numbers. With Min 0 and step 2, input 3 is never found and the loop spins for good. With step 3, the count goes from 2147483646 to -2147483647, climbs back up and eventually lands on 2, so 2 is accepted although it is not a multiple of 3. Even without wrapping, a wide range with a small step costs one iteration per step for a yes or no answer.

The question is really whether the distance from Min is a whole number of steps, so I want to ask it with a remainder. Guarding the loop against a zero step would leave both the wrapping and the long walk in place. Throwing on a bad step size would turn a parameter that today accepts its Min into one that fails outright. The command code also rounds by subtracting Min, dividing by StepSize and multiplying back, so measuring from Min keeps both on the same grid. I put the arithmetic in a small private helper, isOnStep, and leave the range comparison where it is.

Two details need care. The distance between two Int32 values may not fit in an Int32, for instance from -2000000000 to 2000000000, so the subtraction has to be done in Int64. A remainder by zero would throw, so the division only happens for a positive step. For zero or negative steps only Min is accepted, which matches the zero-step success the loop already gives. A negative step today counts down from Min, so for an ordinary Max such as 10 it rejects other in-range values only after an enormous walk; the new check rejects them at once.

Ordinary settings keep their answers: with Min 10, Max 100 and step 5, input 25 has offset 15 and remainder 0 and is accepted, while 27 has remainder 2 and is refused, just as the loop decides. Since setVal is called with configured text and probably relies on this check, a hang here could stall loading settings. A test should pin down those two inputs, a zero step with Min and with another in-range value, a negative step, 2 being refused for Min 0, Max Int32.MaxValue and step 3, and a range wider than Int32 can measure.

@@ -157,20 +157,29 @@
             {
                 if ((nVal >= m_nMin) && (nVal <= m_nMax))
                 {
-                    Int32 n32_Count = m_nMin;
-
-                    // iterate through values and return if find a valid one
-                    while ((bRet == false) && (n32_Count <= m_nMax))
-                    {
-                        if (nVal == n32_Count)
-                        {
-                            bRet = true;
-                            break;
-                        }
-
-                        n32_Count += m_nStepSize;
-                    }
+                    // and must fall on one of the steps counted from the minimum
+                    bRet = isOnStep(nVal);
                 }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Returns True if Integer val is a whole number of steps away from Min. If the step
+        /// size is not positive, Min is the only such value.
+        /// </summary>
+        /// <param name="nVal">Integer input, already within Min and Max</param>
+        /// <returns>True if on a step, false if not</returns>
+        private Boolean isOnStep(Int32 nVal)
+        {
+            // the distance between two Int32 values may not fit in an Int32
+            Int64 n64_Offset = (Int64)nVal - m_nMin;
+            Boolean bRet = (n64_Offset == 0);
+
+            if ((bRet == false) && (m_nStepSize > 0))
+            {
+                bRet = ((n64_Offset % m_nStepSize) == 0);
             }
 
             return bRet;
